The inventory numbering test can fail when it runs across midnight at the end of a month or year, although the "insert number" button works correctly. It should check the button's number against the month in which the button was really pressed, so that a failure always means a numbering fault.

The test builds its year/month prefix from two separate DateTime.Now calls, seeds 041 under that prefix, opens the editor, presses insertButtonItem and expects month + "042". That holds if the clock stays in one month from the first read to the press. There are two gaps. The two calls can straddle midnight on New Year's Eve and give a prefix that fits neither moment, and even a sound prefix can be out of date by the time the button runs, since opening the editor takes place in between.

Suppose the first call runs just before midnight on 31 December 2025 and the second just after it. The present line gives "2025/01/", so the test seeds 2025/01/041 and expects 2025/01/042, while the button presumably numbers for January 2026. If both calls land in December but the press falls in January, the test expects 2025/12/042 and the button probably offers a 2026/01/ number. With one clock read the prefix is "2025/12/" or "2026/01/", never a mixture. On an ordinary day, say in June 2025, the prefix is "2025/06/" and the expected number 2025/06/042, both before and after the change.

One read does not close the second gap, so I compare the month again after the press. If it has turned, I seed 041 for the new month, empty the field and press once more; the expectation then becomes 2026/01/042. This also covers a turn that comes just after the first press, because the second press replaces the old number. I prefer this to accepting either month's number, which would loosen the assertion and force me to guess what the button gives for a month with no entries. Seeding the following month up front would alter the data of every ordinary run, and I would rather leave that run as it is.

A single repeat is enough, as the month cannot turn twice in one test. The repeat does insert a row while the editor is open, so it relies on the button looking up the last number at each press; that is probably so but still has to be checked in the editor. The assertion on the field keeps its exact form, with three digits and the sequence 042, and since month is updated in the repeat, anything later that is built from it follows the same month.

@@ -45,9 +45,15 @@
         public void InventoryItemIsSavedWithTheNextNumberOfTheMonth()
         {
             Begin();
+            // One clock read, so that the year and the month belong to the same moment.
+            string CurrentMonth()
+            {
+                DateTime now = DateTime.Now;
+                return now.ToString("yyyy") + "/" + now.ToString("MM") + "/";
+            }
             // Numbers have the form year/month/sequence; with 041 seeded for this month, the
             // button must produce 042, keeping three digits.
-            string month = DateTime.Now.ToString("yyyy") + "/" + DateTime.Now.ToString("MM") + "/";
+            string month = CurrentMonth();
             // Seeded as a whole number string, in the same form the editor writes to NRWPISU.
             Insert("INWENTARZ", ("NRWPISU", month + "041"), ("NAZWA", "Kielich"));
             EditorTemplate editor = OpenInsert("InventoryEditor");
@@ -57,6 +63,16 @@
                 // The field is emptied first, so the button's number is the only text in it.
                 number.Text = "";
                 Click(editor, "insertButtonItem");
+                // If the month has turned since 041 was seeded, the new month gets its own 041
+                // and the button is pressed again.
+                string monthNow = CurrentMonth();
+                if (monthNow != month)
+                {
+                    month = monthNow;
+                    Insert("INWENTARZ", ("NRWPISU", month + "041"), ("NAZWA", "Kielich"));
+                    number.Text = "";
+                    Click(editor, "insertButtonItem");
+                }
                 // The number must appear in the field at once, before any save.
                 Assert.Equal(month + "042", number.Text);
                 Leave(number);
